A list can only be read in full today. GetData returns every row that the definition's Clause lets through, and nothing lets a user narrow a long list to the entry being looked for. On a small mobile screen that means scrolling through everything.

Callers should be able to pass a search text to a new SearchData method beside GetData. It should return only the rows whose listed fields contain every word of the text, in any order and regardless of case. A blank text returns all rows. GetData itself must behave exactly as it does now.

GetData builds a SELECT from listDef.Table, appends "WHERE " and the Clause when there is one, and turns each row into a dictionary with one entry per FieldName in listDef.Fields. Every row read goes into results, and results is returned whole. The only way to restrict the rows is through the Clause and the values in prms, and the Clause belongs to the stored definition. A caller that wants to look for something typed by a user therefore has to load everything and write its own matching over the dictionaries.

The first idea is to put the search into the SQL statement, as a LIKE condition per field joined to the Clause with AND. I decide against it because of how the Clause is used. It is free text placed directly after WHERE, so a definition may legally end it with an ORDER BY. Nothing could then be appended after it, and neither parentheses around it nor a derived table would accept it. Whether any stored definition does this still has to be checked, but the present code allows it, and a search that fails for some lists is worse than one that reads more rows.

So I match the rows in C# after they are read. The cost is clear: the database still sends every row that passes the Clause, so a search saves nothing on the query itself. What it saves is holding the rows the user does not want in memory, and whatever the caller does with them afterwards. If a table turns out to be too large for this, its Clause and prms remain the right place to narrow the query.

I do not want a second copy of the reading loop. The body of GetData moves into a private iterator, ReadRecords, which yields each record where the code now calls results.Add. GetData becomes ReadRecords followed by ToList, so it still opens, reads and closes the reader before it returns, with the same rows in the same order and the same dictionaries. SearchData puts a Where between the same two steps. Because both methods call ToList themselves, the deferred execution of the iterator never reaches a caller, and an SQL error is still thrown inside the call that caused it.

For the matching rule I split the text at white space and require every word to occur in at least one field of the record. Treating the text as a single phrase would be simpler, but then a user could not combine part of a number with part of a description, because those stand in different fields. Only listed fields count, since the record holds nothing else. A hit in a column that is missing from the definition would look like an error to the user.

Take a definition with the fields ArtNr and Bezeichnung and two rows, "4711" with "Schraube M8" and "4712" with "Mutter M6". Today GetData returns both rows, and there is no call that returns fewer without a different Clause. With the new method, the search text "m8 47" gives only the first row: "m8" is found in "Schraube M8" despite the different case, and "47" is found in "4711". The second row also contains "47", but no field of it contains "m8", so it is dropped. The text "M6 schraube" gives an empty list, because no single row has both words.

Values are not all strings, so each one needs a text form before it can be compared. I use Convert.ToString with the current culture, so that with German settings a decimal matches with a comma and a date matches with day before month. DBNull converts to an empty string and therefore never matches a word. A byte array would convert to its type name, and a search for "system" would then hit every such row, so binary values count as empty. One consequence remains: a date column also carries its time part in the text, so "00" matches every date at midnight. I accept that, because the class has no display format to go by in these lines.

A null, empty or blank search text produces no words. All rows are then returned, which is what a user expects after clearing a search box, and MatchesAllWords returns before it converts any value. The Clause and its parameters still apply in every case, because prms goes to the same query as before. The new method has its own name instead of being another GetData overload, so existing calls bind exactly as they do now.

Tests should pin down that GetData returns the same rows in the same order as before, including an empty list for an empty table. For SearchData they should cover words spread over two fields, a difference in case, a word that matches nothing, and a blank text. They should also cover a row with a NULL and a row with a binary column, and a definition whose Clause ends in ORDER BY, where the matching rows must keep that order. The comment at the top of the file describes what the class offers, so it gains a sentence about the search.

@@ -3,13 +3,15 @@
  * abaMdeBrowserFields and computes each field's percentage width. It also reads the rows of the
  * definition's table into dictionaries keyed by the lower-cased field names. It maps an MDE
  * document code (Kennzeichen) to its list id. GetData reads only the columns listed in Fields, so
- * it needs a definition already filled by Get.
+ * it needs a definition already filled by Get. SearchData reads the same way and keeps only the rows
+ * whose listed fields contain every word of a search text.
  */
 using belnetor.Shared;
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace belnetor.Mde
@@ -46,13 +48,18 @@
 
 		public static List<Dictionary<string, object>> GetData(IDbConnection conn, ListDefinitionItem listDef, object prms)
 		{
+			return ReadRecords(conn, listDef, prms).ToList();
+		}
+
+		// The query runs only when the result is enumerated, so callers in this class must
+		// enumerate it before they return.
+		private static IEnumerable<Dictionary<string, object>> ReadRecords(IDbConnection conn, ListDefinitionItem listDef, object prms)
+		{
 			// Table and Clause are inserted as text. Any values the clause needs must arrive
 			// through prms as named parameters.
 			string sqlStatement = "SELECT * FROM " + listDef.Table + " ";
 
 			if (!string.IsNullOrEmpty(listDef.Clause)) sqlStatement += "WHERE " + listDef.Clause;
-
-			List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
 
 			using (var reader = conn.ExecuteReader(sqlStatement, prms))
 			{
@@ -64,16 +71,49 @@
 					foreach (var column in listDef.Fields.Select(b => b.FieldName))
 						record.Add(column.ToLower(), reader[column]);
 
-					results.Add(record);
+					yield return record;
 				}
 			}
-
-			return results;
 		}
 
 		public static List<Dictionary<string, object>> GetData(IDbConnection conn, ListDefinitionItem listDef)
 		{
 			return GetData(conn, listDef, null);
+		}
+
+		/// <summary>
+		/// Reads the rows like GetData, but returns only those that match searchText. The text is
+		/// split at white space, and every word must occur in at least one listed field, in any
+		/// order and regardless of case. A blank text returns all rows.
+		/// </summary>
+		public static List<Dictionary<string, object>> SearchData(IDbConnection conn, ListDefinitionItem listDef, object prms, string searchText)
+		{
+			// A null separator array splits at every white-space character.
+			string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The rows are matched here and not in SQL, because Clause is free text that may end
+			// in an ORDER BY, so no further condition can safely be appended to it.
+			return ReadRecords(conn, listDef, prms)
+				.Where(record => MatchesAllWords(record, words))
+				.ToList();
+		}
+
+		private static bool MatchesAllWords(Dictionary<string, object> record, string[] words)
+		{
+			if (words.Length == 0) return true;
+
+			List<string> texts = record.Values.Select(value => ToSearchText(value)).ToList();
+
+			return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		private static string ToSearchText(object value)
+		{
+			// A byte array would otherwise be searched by its type name. DBNull converts to an
+			// empty string by itself.
+			if (value is byte[]) return string.Empty;
+
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
 
 		public static int GetListIdForMdeBeleg(IDbConnection conn, string mdeBelegKennzeichen)
